The level list in the Inspector gives no hint of what it means. Level order is the play order, and saved progress is matched to levels purely by position. Reordering, removing or inserting a level, or changing a level's memories or pieces, quietly scrambles or breaks existing saves, and nothing warns the person editing the list. The public members (the instance, gameCompleted, loadProgress with its boolean result, saveProgress and clearProgress) also carry no documentation. The Inspector fields should explain themselves, and each public member should say what it does and what it returns, without any change in behaviour.

This component is set up almost entirely in the Unity Inspector. A designer fills the `levels` array, and each `Level` holds a `PlayerMemoryCollection` called `memories` and a `MapTemplate` called `template`. The Inspector shows these only as "Levels", "Memories" and "Template", with no explanation. The only explanation in the file is the header comment, the summary on `current` and the comments inside method bodies, which someone editing the scene never reads.

That gap matters because of how `loadProgress` works. It deserializes an array of `LevelProgress` and walks it in lockstep with the current data. For each index `i` it takes `levels[i].memories.memories`, and for every memory `j` and piece `k` it assigns `progress[i].obtained[j][k]`. Then it replaces `levels[i].memories.waps` wholesale with `progress[i].waps`. Nothing in the file records which level a saved entry belonged to. Position is the only key.

Here is an example. Suppose a save exists and the designer swaps the first two levels in the Inspector. Under the present code, `progress[0]` is applied to the level that used to be second. Its pieces take the obtained flags of the old first level at matching indices, and it takes that level's `waps` array too. If the moved level has more memories or pieces than the old first level had, `progress[0].obtained[j]` or `[k]` runs past the end and loading throws. Appending a level at the end fails the same way, because `progress[i]` does not exist for the new index. Nothing in the Inspector warns about any of this, even though editing that list is exactly how these mistakes happen.

The fix I want is presentational. I add a `Header` and a `Tooltip` on `levels` stating that the array is in play order and that saved progress is matched by position. The tooltip also says that changing the order or count of levels, or of their memories and pieces, breaks progress saved earlier. I add tooltips on `memories` and `template` so each field of a `Level` says what it is for. For `memories` the tooltip says its pieces' obtained flags and its waps flags are what gets saved. For `template` it only says it is the map template for the level, since `MakerMain` probably reads it as the map for the current level, and I don't want to claim more than that. `Tooltip` and `Header` come from `UnityEngine`, which the file already imports, so no new import is needed.

Another route the code suggests would be to make saving robust: store level identifiers, or tolerate missing entries when loading. That would change the stored format of progress.json. Saves already on players' devices rest on that format, and the loading behaviour would change too. That is a separate, riskier piece of work. Documenting the constraint where it is actually violated is the change that matches the current design, and it leaves the JSON exactly as it is.

The second half is the public API. `instance`, `gameCompleted`, `loadProgress`, `saveProgress` and `clearProgress` are all used from other scripts. The menu branches on the result of `loadProgress()`, the game manager checks `gameCompleted` and calls `saveProgress()`, and the menu calls `clearProgress()`. None of them has a summary. The `bool` returned by `loadProgress` is the one most in need of a note. It is false when the file does not exist, and in that case the levels are left untouched because the method returns before reading anything. It is true once the file has been read into the levels. That is what the menu relies on to decide whether there is anything to continue, so I state it in a `returns` tag.

For `gameCompleted`, the existing comment inside `current` already explains the logic. The property itself should still say plainly that it is true once every level is completed. That follows because `current` falls back to the last level only when none is incomplete. For `instance`, I say it is the `LevelsManager` set in `Awake`, so a reader knows it is not available before that point. Static fields start as null, and `Awake` is the only place `_instance` is assigned.

For `saveProgress`, the summary says it writes the obtained flag of every memory piece and the waps flags of every level to progress.json, replacing whatever file is there. `File.WriteAllText` overwrites, so that is accurate. For `clearProgress`, the summary says it deletes the file, restarts each level's memories, and sets every waps flag back to false while keeping their count. That mirrors the inline comment already in the body. I don't describe what `restart` does internally, because it lives elsewhere.

I also give the nested `Level` class a summary, and one for its `completed` property, which simply forwards to `memories.completed`. That way IntelliSense shows something where `Gallery` reads `levels[i].completed`.

Edge cases are limited, since the change touches no executable statement. Tooltips are editor-only metadata, and XML comments are dropped by the compiler except for documentation output. Field names stay `levels`, `memories` and `template`, so Unity's serialized scene data still binds to them. The example scene builder, which assigns `levels.levels` and constructs `Level` objects with object initializers, compiles unchanged. No public name changes, no signatures change, and the ordering of `Awake` and `loadProgress` is untouched.

I have to keep the new text accurate to the code it describes. The tooltip must not promise that reordering "resets" progress, because it can equally throw. It must not claim the initial or ending memory is saved, because only the `memories` array is. Saying "breaks" covers both wrong data and an exception without overstating either. The header comment at the top of the file stays as it is, since it remains true.

As for testing, there is no behaviour to pin down beyond what already exists. The play tests that set waps flags and call `saveProgress` should pass untouched, and a save-then-load round trip should still restore the same flags. If anything, a small editor test could check through reflection that `levels` carries a `TooltipAttribute`, so the warning about positional matching isn't lost in a later cleanup. I would not make it a priority. Checking in the Inspector that the header and tooltips appear on hover is the real verification.

@@ -10,12 +10,20 @@
 
 public class LevelsManager : MonoBehaviour
 {
+    /// <summary>
+    /// One level: the memories the player collects in it and the map template it uses.
+    /// </summary>
     [System.Serializable]
     public class Level
     {
+        [Tooltip("The memories of this level. The obtained flag of each piece of these memories, and the waps flags, are what progress.json saves.")]
         public PlayerMemoryCollection memories;
+        [Tooltip("The map template for this level.")]
         public MapTemplate template;
 
+        /// <summary>
+        /// True once the memories of this level are completed.
+        /// </summary>
         public bool completed
         {
             get { return memories.completed; }
@@ -29,6 +37,10 @@
     }
 
     static LevelsManager _instance;
+
+    /// <summary>
+    /// The LevelsManager set in Awake; null before any LevelsManager has awoken.
+    /// </summary>
     public static LevelsManager instance
     {
         get
@@ -37,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// The levels in play order. Saved progress is matched to them by position only.
+    /// </summary>
+    [Header("Levels (in play order)")]
+    [Tooltip("Levels in play order. Saved progress is matched to them by position, so changing the order or count of levels, or of their memories and pieces, breaks progress saved earlier.")]
     public Level[] levels;
 
     string filePath
@@ -68,11 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// True once every level is completed.
+    /// </summary>
     public bool gameCompleted
     {
         get { return current.completed; }
     }
 
+    /// <summary>
+    /// Reads progress.json into the levels: the obtained flag of every memory piece and the waps
+    /// flags of every level.
+    /// </summary>
+    /// <returns>
+    /// False when there is no saved file, in which case the levels are left as they are; true once
+    /// the file has been read into the levels.
+    /// </returns>
     public bool loadProgress()
     {
         if (!File.Exists(filePath))
@@ -93,6 +121,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the obtained flag of every memory piece and the waps flags of every level to
+    /// progress.json, replacing any file already there.
+    /// </summary>
     public void saveProgress()
     {
         LevelProgress[] progress = new LevelProgress[levels.Length];
@@ -110,6 +142,10 @@
         File.WriteAllText(filePath, JsonConvert.SerializeObject(progress));
     }
 
+    /// <summary>
+    /// Deletes progress.json and resets every level: its memories are restarted and every waps
+    /// flag goes back to false, keeping their count.
+    /// </summary>
     public void clearProgress()
     {
         File.Delete(filePath);
